Note extras do not follow the serializer they are used with, in either direction. On output, they are serialized with JsonConvert's global defaults and spliced in as raw text. The server's naming rules, null handling, registered converters and indentation therefore stop at the extras object. On input, a property declared as one of the concrete extras classes can be handed the other class when "$type" is missing or names a different kind, and that value cannot be assigned to the property. Extras should be written with the serializer's own settings, and a concrete declared type should always be honoured when reading.

The converter has two jobs. It picks a concrete extras class from "$type" when reading, and it writes extras out, turning empty ones into null. Both halves have a gap, and both come from the converter not taking into account the context the serializer hands it.

On the write side, WriteJson skips the two empty cases and then calls JsonConvert.SerializeObject(value) and passes the string to writer.WriteRawValue. The comment above that call already admits that this uses JsonConvert's default settings and not the serializer passed in. In practice the contract resolver, NullValueHandling, Formatting and any converters configured on the outer serializer do not reach the members of the extras. The raw text is also always compact, even inside an indented document. There is a second, quieter risk. If the global default settings ever contained this converter, SerializeObject would hit CanConvert for the same root object again and call WriteJson recursively.

On the read side, CanConvert deliberately claims the concrete classes as well as the interface, so a property declared as ItemNoteExtrasPdfHighlight or ItemNoteExtrasDefault is routed here. ReadJson ignores objectType, though. The switch only looks at the parsed ItemNoteType. For a property declared as ItemNoteExtrasPdfHighlight whose JSON has no "$type", nodeType becomes none and the switch builds an ItemNoteExtrasDefault. The serializer then has to assign that to a property typed as the PDF class, which fails. The same happens in reverse for a property declared as ItemNoteExtrasDefault that receives "$type": "pdf_highlight".

For reading I keep the switch as it is, because it remains the right answer when the declared type is the interface. After it, I add one correction. If objectType is neither an interface nor abstract, and the chosen target is not an instance of it, I create objectType with Activator.CreateInstance and populate that instead. The switch already builds both classes with parameterless constructors, so that call is safe for them. Because the correction applies only when the target is not an instance of objectType, a declared ItemNoteExtrasDefault that receives no "$type" still keeps the instance the switch made, so that case does not change. I considered also reusing existingValue. However, the serializer passes the current property value there under the default creation handling. Populating over it would merge old member values into the result, and that is a separate behaviour change, so I leave existingValue alone.

For writing, the obvious idea is to call serializer.Serialize(writer, value). That would loop straight back into this converter, because CanConvert claims the concrete type. JObject.FromObject(value, serializer) has the same problem. Instead I resolve the object's contract through serializer.ContractResolver and write the start and end of the object myself. Each member value then goes through serializer.Serialize. The member values are dictionaries, lists and shapes, not extras, so this converter is not re-entered. Naming and the serializer's settings apply to each member. If the resolver does not produce a JsonObjectContract, I fall back to the present raw-value path, so such a type still serializes exactly as it does today rather than throwing.

The per-member helper has to skip members the way the serializer would. It skips a member when it is Ignored or not Readable, or when its ShouldSerialize predicate says no. It skips a null value when the member's own NullValueHandling, or failing that the serializer's, is Ignore. A converter attached to a single member would be lost by serializing the bare value, so when property.Converter is set, can write and the value is not null, I call it directly. DefaultValueHandling and reference-loop tracking are not reproduced member by member. The extras are plain data holders, so that is probably acceptable, but it is worth keeping in mind.

Here are two examples. Suppose the outer serializer uses a camel-case resolver and has NullValueHandling.Ignore, and it writes a PDF highlight with one shape and some other member left null. Today the output keeps the default member names, probably "Shapes" if no name attribute is set, and shows the null member as null. Under the new lines the member comes out as "shapes" and the null member is omitted, as it is everywhere else in the document. For reading, take {"Shapes":[...]} with no "$type" into a property declared as ItemNoteExtrasPdfHighlight. Today that yields an ItemNoteExtrasDefault and an assignment failure. Under the new lines it yields a populated ItemNoteExtrasPdfHighlight.

The empty checks at the top of WriteJson stay as they are, so extras without data or shapes still become JSON null. When the declared type is IItemNoteExtras, a missing or unknown "$type" still falls back to ItemNoteExtrasDefault. With default settings, the member names and values should match what SerializeObject produces now. The difference shows up only where the outer serializer is configured differently, and where indentation now carries through instead of raw compact text being spliced in.

The header comment describes the fallback and the writing path, so it needs updating. Otherwise it would claim that every missing type falls back to ItemNoteExtrasDefault, and it would say nothing about how the remaining extras are written. The comment in CanConvert gets a short note that reading then keeps to the declared class. The raw-serialization comment is replaced, because the default-settings path is now only a fallback. The new code needs JsonObjectContract and JsonProperty, so Newtonsoft.Json.Serialization is added to the usings.

Tests should pin down several cases. Serialize a populated ItemNoteExtrasPdfHighlight through a serializer with a camel-case resolver and check the member casing. Check that NullValueHandling.Ignore drops a null member. Check that a populated extras object nested in an indented document is indented too. On the read side, deserialize into a property declared as each concrete class, once with no "$type" and once with the other class's "$type", and check the runtime type. Through the interface, "PDF_HIGHLIGHT" should still select the PDF class and "bogus" should still give ItemNoteExtrasDefault.

Nothing outside this class needs to change. The converter's public members keep their signatures, and registration does not depend on how WriteJson produces its output.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes note extras whose concrete class is picked from a "$type" property. ReadJson
  * buffers the token, maps "$type" case-insensitively to an ItemNoteType, creates the matching
- * class and fills it through the serializer. A missing or unknown type falls back to
- * ItemNoteExtrasDefault instead of failing. WriteJson writes extras that have no data or no shapes
- * as JSON null.
+ * class and fills it through the serializer. When the declared type is the interface, a missing or
+ * unknown type falls back to ItemNoteExtrasDefault instead of failing; a property declared as a
+ * concrete extras class always receives that class. WriteJson writes extras that have no data or no
+ * shapes as JSON null and writes everything else member by member through the serializer it is given.
  */
 using cyroRel.Web.Domain.DTO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 
 namespace cyroRel.Web.Server.Helpers.Converters
@@ -26,7 +28,7 @@
       }
 
       // Also claims concrete implementations, so properties typed as ItemNoteExtrasPdfHighlight or
-      // ItemNoteExtrasDefault go through this converter too.
+      // ItemNoteExtrasDefault go through this converter too. ReadJson then keeps to the declared class.
       if (typeof(IItemNoteExtras).IsAssignableFrom(objectType))
       {
         return true;
@@ -66,6 +68,13 @@
           break;
       }
 
+      // A property declared as a concrete extras class cannot hold any other class, so when "$type"
+      // names a different one (or is missing) the declared class is populated instead.
+      if (!objectType.IsInterface && !objectType.IsAbstract && !objectType.IsInstanceOfType(target))
+      {
+        target = (IItemNoteExtras)Activator.CreateInstance(objectType);
+      }
+
       // JToken.Load has already consumed the original reader, so population reads from a fresh
       // reader over the buffered token.
       using (var subReader = token.CreateReader())
@@ -91,10 +100,58 @@
         return;
       }
 
-      // Serializes with JsonConvert's default settings, not with the serializer passed in.
-      var rawSerialized = JsonConvert.SerializeObject(value);
-        
-      writer.WriteRawValue(rawSerialized);
+      // Members go through the serializer passed in, so its contract resolver, null handling,
+      // converters and formatting apply to extras as they do to the rest of the document. Writing the
+      // members one by one avoids re-entering this converter for the extras object itself.
+      var contract = serializer.ContractResolver.ResolveContract(value.GetType()) as JsonObjectContract;
+      if (contract == null)
+      {
+        // Not an object contract: keep serializing with JsonConvert's default settings.
+        writer.WriteRawValue(JsonConvert.SerializeObject(value));
+        return;
+      }
+
+      writer.WriteStartObject();
+      foreach (var property in contract.Properties)
+      {
+        WriteProperty(writer, value, property, serializer);
+      }
+
+      writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes one member of an extras object, honouring ignore markers, ShouldSerialize predicates,
+    /// null handling and member converters.
+    /// </summary>
+    private static void WriteProperty(JsonWriter writer, object value, JsonProperty property, JsonSerializer serializer)
+    {
+      if (property.Ignored || !property.Readable)
+      {
+        return;
+      }
+
+      if (property.ShouldSerialize != null && !property.ShouldSerialize(value))
+      {
+        return;
+      }
+
+      var propertyValue = property.ValueProvider.GetValue(value);
+      var nullHandling = property.NullValueHandling ?? serializer.NullValueHandling;
+      if (propertyValue == null && nullHandling == NullValueHandling.Ignore)
+      {
+        return;
+      }
+
+      writer.WritePropertyName(property.PropertyName);
+      if (propertyValue != null && property.Converter != null && property.Converter.CanWrite)
+      {
+        property.Converter.WriteJson(writer, propertyValue, serializer);
+      }
+      else
+      {
+        serializer.Serialize(writer, propertyValue);
+      }
     }
   }
 }
